The debug log only ever grows. Every error, debug and operation entry is appended to the same text file and nothing is ever removed, so on a long-running installation it can become too large to open or to save and pass on. Please keep it bounded: once it passes about 4 MB, the oldest entries should be discarded so that roughly the newest 2 MB remain. What remains must start at a whole entry, with the name, place, encoding and entry layout unchanged, so the log save screen still delivers recent history. A trimming failure must never reach callers or lose the entry just written.

Every entry goes through one File.AppendAllText call on the path built from LogFolder and LOGFILE, and once that call returns the work is done. Nothing compares the file's size with anything, and nothing discards an entry. The class summary describes a file that is appended to with timestamps, and that is all that happens to it. Since error entries can carry a whole exception text, one recurring fault is enough to make the file grow steadily for as long as the program is in use.

The usual remedy is to rename the full file and start a new one. I decide against that because of who consumes this log. The summary says it is the file frmLogSave saves, and frmLogSave copies exactly LogFolder plus LOGFILE. Right after a rename, that copy would hold only a handful of entries, and the history someone wants would sit in a second file that the screen does not know about. Dropping the oldest part of the same file keeps the name and place, and the saved copy always holds the most recent stretch.

Two sizes are needed. If the file were cut back only to its limit, almost every later entry would push it over again and cause another rewrite. I therefore let it reach 4 MB and cut it to at most the newest 2 MB, so about 2 MB of new entries must arrive before the next rewrite. Below the limit, the extra cost per entry is a single length check.

The cut has to fall between entries. An entry is a header line and then its text, and the text may itself run over many lines, so an arbitrary line break is not good enough: the file could then open in the middle of a stack trace with no time or location. What identifies a header is the timestamp followed by a space and an opening bracket. I look at each line after a line break, take what stands before the first such bracket, and accept the line only if that piece parses as the timestamp.

That makes the format string shared knowledge between writing and reading, so it becomes one constant used by both. The present ToString call formats with the current culture, which can change the date separator. Parsing with the current culture as well matches that without altering what is written. If the culture has changed since older entries were written, those may not be recognised, but the entry written just now is, so a cut point normally still turns up.

Take the header 2024/05/01 10:15:30.250 [ERROR] PrintDoc_PrintPage. The piece before the bracket is 2024/05/01 10:15:30.250, which parses, so the kept part may begin there. A text line such as "width [mm]" yields "width", which does not parse, and the search moves on. A text line that happens to imitate a full header would be accepted too. The only harm is that the file then starts inside that entry's text.

For sizes, consider a file that stands at exactly 4,194,304 bytes after an append. It is left alone, because only a larger file is trimmed. At 4,194,305 bytes the last 2,097,152 bytes are read, everything before the first header found in them is dropped, and the rest becomes the log. Today both files simply stay as they are and keep growing. A very large log left by earlier use shrinks the same way at its first new entry, and only the tail is read into memory, not the whole file.

Seeking to a byte position can land inside a multi-byte character, which matters with Japanese text. The damaged beginning decodes to replacement characters, but the search only starts after the first line break, so that fragment is never kept. If the newest entry alone is longer than the 2 MB tail, there is normally no header in it. In that case I leave the file untouched instead of cutting the entry in half; the next ordinary entry supplies a header and the trim happens then. The limit can therefore be exceeded for a while by one oversized entry, which I find preferable to a record without its location.

Trimming comes after the append, so the new entry is already in the file whatever happens next. The kept text is written to a temporary file beside the log and swapped in with File.Replace, which avoids truncating the log while its replacement is half written. If the log is held open by something else, such as a copy in progress, the swap throws, the existing catch in Write swallows it, and the next entry tries again. A temporary file may be left behind, but the next attempt overwrites it. Writing it with Encoding.UTF8 gives the new file the same byte order mark a freshly created log gets.

The header comment says writers are serialized with a shared lock, and the trim runs at the same point as the append, so threads of one process cannot interfere with it. A second running copy of the program is not covered: an entry it appends between the read and the swap could be lost. That window is short and only opens when a trim happens, so I accept it. No public signature changes, and callers that create the class and call DebugLog are unaffected.

A test should pin down the boundary at exactly the limit and one byte above it, that the trimmed file begins with a parseable header and ends with the entry just written, and that it is no larger than the kept size apart from the byte order mark. Multi-line Japanese texts should be part of that data so the seek can fall inside a character. Two more cases are worth having: a newest entry longer than 2 MB, which must survive whole, and a log held open by another reader, where the call must return normally with the entry present. The folder comes from the user's application data, so such a test probably has to set the real log aside first.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped error, debug and operation entries to one text file under the user's
  * application-data folder. Every public method ends in the static Write, which serializes writers
- * with a shared lock, creates the folder if needed and appends in UTF-8.
+ * with a shared lock, creates the folder if needed and appends in UTF-8. When the file passes its
+ * size limit, the oldest entries are dropped so that only the newest part remains.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,12 +14,19 @@
     /// <summary>
     /// エラー・デバッグログ
     /// 設定フォルダの Log\DebugLog.txt に日時付きで追記する（frmLogSave が保存するログ）。
+    /// 上限サイズを超えると古い記録から捨てる。
     /// </summary>
     public class clsDebugLog
     {
         #region "定数"
         /// <summary>ログファイル名</summary>
         public const string LOGFILE = "DebugLog.txt";
+        /// <summary>記録の先頭に付ける日時の書式</summary>
+        private const string TIMEFORMAT = "yyyy/MM/dd HH:mm:ss.fff";
+        /// <summary>ログファイルの上限サイズ（バイト）</summary>
+        private const long MAXSIZE = 4 * 1024 * 1024;
+        /// <summary>上限を超えた時に残すサイズ（バイト）</summary>
+        private const long KEEPSIZE = 2 * 1024 * 1024;
         #endregion
 
         #region "変数宣言"
@@ -86,14 +95,66 @@
                     // millisecond, the kind in brackets and the location; the second holds the
                     // text.
                     File.AppendAllText(Path.Combine(LogFolder, LOGFILE),
-                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [" + kind + "] " + where + "\r\n" + text + "\r\n",
+                        DateTime.Now.ToString(TIMEFORMAT) + " [" + kind + "] " + where + "\r\n" + text + "\r\n",
                         Encoding.UTF8);
+                    // Trimming comes last, so a failure there cannot lose the entry just written.
+                    TrimLog(Path.Combine(LogFolder, LOGFILE));
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>上限を超えたログから古い記録を捨てる（m_lock の中で呼ぶ）</summary>
+        private static void TrimLog(string path)
+        {
+            if (new FileInfo(path).Length <= MAXSIZE)
+            {
+                return;
+            }
+
+            string tail;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // This may land inside a character; the broken first line is never kept.
+                stream.Seek(-KEEPSIZE, SeekOrigin.End);
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    tail = reader.ReadToEnd();
+                }
+            }
+
+            int start = FindEntryStart(tail);
+            if (start < 0)
+            {
+                // The newest entry alone fills the tail: keep it whole until the next entry.
+                return;
+            }
+
+            string temppath = path + ".tmp";
+            File.WriteAllText(temppath, tail.Substring(start), Encoding.UTF8);
+            File.Replace(temppath, path, null);
+        }
+
+        /// <summary>最初の改行より後で、日時から始まる最初の行の位置（無ければ -1）</summary>
+        private static int FindEntryStart(string text)
+        {
+            int end = text.IndexOf("\r\n", StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                int pos = end + 2;
+                end = text.IndexOf("\r\n", pos, StringComparison.Ordinal);
+                int mark = end < 0 ? -1 : text.IndexOf(" [", pos, end - pos, StringComparison.Ordinal);
+                DateTime time;
+                if (mark >= 0 && DateTime.TryParseExact(text.Substring(pos, mark - pos), TIMEFORMAT,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
